Changing the filter on a family list request is error-prone today. country, notfullOnly, nameFilter and chiefNameFilter are set one at a time, while pos, total and items keep what belonged to the previous filter, so a reused request can ask for the middle of a different list. We want to change the four values in one step, or drop them all, and start again from the beginning with no old results. Applying the same filter must not disturb paging, the caller should learn whether anything changed, and null text counts as empty. size, the existing properties and the wire format stay as they are.

The message carries both the question and the answer for one list: filter values and a position on one side, total and items on the other. The filter strings are plain fields that start empty, and pos, total and size are described as independent uints. Nothing ties them together, so assigning a new nameFilter through its property leaves the position exactly where it was. That is fine for a fresh instance, but it is a trap for anyone who keeps one instance and pages through it.

Take an instance with country 3, pos 40, total 95, size 20 and twenty entries in items. If I assign "Lo" to nameFilter today, pos is still 40 and total is still 95, though both were about the list without that name. The twenty old entries stay too. The comment on items says that decoding into an instance that already holds entries appends to them, so a reply with five matches leaves twenty-five in the list, and the first twenty do not belong to the new filter.

I want one call that takes all four filter values and treats them as a unit. With setFilter(3, 0, "Lo", "") on that same instance, the filter is stored, pos and total become 0, items is emptied and the call returns true. A reply of five entries decoded into it then gives five. size stays 20, because how much to ask for is probably the caller's own choice and does not depend on which families match.

The obvious alternative is to reset pos inside the setters of the filter properties. I reject that because protobuf-net goes through those properties when it decodes. pos has tag 4, so in the usual tag order it arrives before the filters, and a resetting setter would wipe a position that has just been read. It would also change what existing callers get from a simple assignment. A separate method leaves every property doing what it does now, and onFamilyList, which receives this command as its argument, sees no difference.

An unconditional reset would be wrong as well. A screen may well apply its filter controls every time it asks for a page, and then it could never leave the first one. So the method compares first: if all four values match what is stored, it returns false and touches nothing. Repeating setFilter(3, 0, "Lo", "") after moving pos to 20 leaves pos at 20. The order matters when the filter does change: a pos assigned before the call is lost, so a caller who wants another start sets it afterwards.

Null needs a decision, since the string properties accept it. The comment on the two fields promises that an empty filter reads back as empty rather than null, so I turn null arguments into empty strings before comparing or storing them. A null already stored through a property is compared as empty too; otherwise clearing an unfiltered request would count as a change and reset the paging for no reason. clearFilter simply passes zeros and empty strings to the same method, so both follow one rule. I keep notfullOnly as a uint argument, matching the field, and do not decide here which non-zero values the server accepts.

Emptying items has one consequence worth writing down: the list is cleared in place, so anyone still holding the reference sees it become empty. Some of the family handling reads cmd.items[0].dwObjID, and whether that cmd is this message still has to be checked, but the clearing happens only when somebody asks for a different filter. Neither method has a ProtoMember attribute and no field is added, so tags and defaults are untouched. The comments on the strings, on pos and on items should mention the new behaviour, since that is where a reader looks for it.

A test should pin down the changed case with the values above, including size still at 20, and the repeated call that returns false and keeps pos and items. It should also cover each of the four values changing alone, null against empty for both strings, and clearFilter on a filtered and on an already unfiltered instance. A last case decodes a message with both a non-zero pos and a name filter and expects pos to survive, which guards the choice to leave the setters alone.

@@ -41,6 +41,41 @@
             set { _dwTimestamp = value; }
         }
 
+        /// <summary>
+        /// Sets country, notfullOnly and both filter strings as one filter. If any of them changes,
+        /// pos and total go back to 0 and items is emptied in place, since they belong to the old
+        /// filter. Returns false and changes nothing when the filter is the same. Null counts as
+        /// an empty string.
+        /// </summary>
+        public bool setFilter(uint country, uint notfullOnly, string nameFilter, string chiefNameFilter)
+        {
+            nameFilter = nameFilter ?? string.Empty;
+            chiefNameFilter = chiefNameFilter ?? string.Empty;
+            if (_country == country && _notfullOnly == notfullOnly
+                && (_nameFilter ?? string.Empty) == nameFilter
+                && (_chiefNameFilter ?? string.Empty) == chiefNameFilter)
+            {
+                return false;
+            }
+
+            _country = country;
+            _notfullOnly = notfullOnly;
+            _nameFilter = nameFilter;
+            _chiefNameFilter = chiefNameFilter;
+            _pos = 0;
+            _total = 0;
+            _items.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the whole filter, under the same rules as setFilter.
+        /// </summary>
+        public bool clearFilter()
+        {
+            return setFilter(0, 0, string.Empty, string.Empty);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -49,7 +84,8 @@
         private IExtension extensionObject;
         /// <summary>
         /// Both filter strings start empty to match DefaultValue(""). An empty filter is therefore
-        /// not written and reads back as empty rather than null.
+        /// not written and reads back as empty rather than null. setFilter treats a null argument
+        /// as empty for the same reason.
         /// </summary>
         private string _nameFilter = string.Empty;
         private string _chiefNameFilter = string.Empty;
@@ -77,7 +113,8 @@
 
         /// <summary>
         /// pos, total and size are independent uints. Nothing here checks that pos or size stays
-        /// within total, and each one is omitted when it is 0.
+        /// within total, and each one is omitted when it is 0. Assigning a filter property leaves
+        /// them alone; setFilter resets pos and total when the filter changes, but never size.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = "pos", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue((uint)0)]
@@ -132,7 +169,8 @@
         /// This field has no IsRequired or DefaultValue. A repeated field writes one tag-11 entry
         /// per element and nothing for an empty list. Because the property is getter-only,
         /// protobuf-net adds decoded entries to the existing list, so deserializing into an
-        /// instance that already holds items appends to them instead of replacing them.
+        /// instance that already holds items appends to them instead of replacing them. setFilter
+        /// empties the list when the filter changes, so old entries do not mix with new ones.
         /// </summary>
         [global::ProtoBuf.ProtoMember(11, Name = "items", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<stFamilyItem> items => _items;
